When a pivot source is declared as a collection of plain objects, the helper reads and writes every record through reflection. The records may really be ExpandoObjects, other string-keyed dictionaries, DynamicObject subclasses or DataRowView rows. Their fields are not CLR properties, so reads come back empty or fail, and writes land nowhere useful. This is the usual case for data from JSON, scripting or untyped tables. Under the Default setting, each record should be read and written according to its actual runtime shape. Typed, dynamic, CSV and table helpers should behave exactly as they do now.

The helper picks one access path per instance. The constructor looks at TValue. It chooses ExpandoObject or DynamicObject for dynamic types, DirectType for a typed record class, and Default when TValue is exactly object. Both GetHeaderValue and SetHeaderValue then branch on that single DataType for every record they are handed. For Default, reads go to GetValue and writes go either to SetValueFromDirectType, when isDefaultValue is true, or to ReflectionExtension.SetValue.

The weak spot is the Default case. TValue of object says nothing about what the records are. The engine creates PropHelper from TValue, and the export path builds a fresh helper per read without assigning DataType afterwards. So a source typed as a list of object stays on Default for its whole life. If that list holds ExpandoObjects, the fields live as dictionary keys, not as properties. GetValue probably resolves the name against the runtime type's members, so a key such as "Country" is simply not found there. The same holds for a Dictionary<string, object>, for a DynamicObject whose members exist only through TryGetMember, and for a DataRowView whose values sit in columns. The helper already has a correct read path for each of these shapes. It never reaches them because the decision is made once, from the static type.

A concrete case: TValue is object and one record is an ExpandoObject holding Country = "France". Today GetHeaderValue(record, "Country") takes the final else branch and calls GetValue(record, "Country"). Whatever reflection finds on the ExpandoObject type, it is not the key "France" is stored under. The same record under a helper built for TValue of ExpandoObject would read "France" through TryGetValue. Writing is worse. With isDefaultValue true, SetHeaderValue casts the record to TValue and hands it to ValueAccessor.SetValue, which probably looks for a settable member called Country. The dictionary never gains or changes that key.

A second case is a DataRowView whose Amount column holds DBNull, again under Default. Today the read goes through reflection on DataRowView. The DataTable branch, by contrast, checks that the column exists, reads it and turns DBNull into null. Default callers should get that same behaviour for table rows.

What I want is a single resolution step that both directions share. A new internal method, ResolveRecordType, takes the record and returns the DataType branch to use. Any configured DataType other than Default is returned unchanged. That keeps DirectType, DynamicObject, ExpandoObject, CSV and DataTable helpers exactly as they are, including the cast to TValue in the DirectType read. A null record is also returned unchanged, so it keeps today's path. Only under Default does the method inspect the runtime type. A DynamicObject maps to the DynamicObject branch. Any IDictionary<string, object>, ExpandoObject included, maps to the ExpandoObject branch, which is really the string-keyed dictionary branch. A DataRowView maps to the DataTable branch. Everything else stays Default.

Order matters when a record fits two shapes. The constructor already tests dynamic first and then narrows to ExpandoObject. I follow the same spirit. An ExpandoObject is not a DynamicObject, so testing DynamicObject first changes nothing for it. A DynamicObject subclass that also implements a string-keyed dictionary keeps its own TryGetMember and TrySetMember overrides as the deciding voice. I think that is what its author intended when subclassing DynamicObject.

I deliberately leave string arrays on Default. The CSV branch indexes by position. Under Default nothing tells me the index a caller passes is a column position rather than an incidental counter. The export path, for instance, passes a loop count alongside the key. Quietly treating every string array as a CSV row could return a different column's value than today, so I keep the reflection path and document it in the final else branch.

I considered letting GetHeaderValue alone detect the shape and leaving SetHeaderValue as it is. That would break the rule the header comment states: a record must be read and written under the same setting. A Default helper would then read an ExpandoObject by key but write it through ValueAccessor, and a value set during calculation would not be visible to the next read. Both methods therefore compute recordType once at the top and compare against it wherever they compared against DataType. The Default write branch keeps its exact condition, recordType equal to Default combined with isDefaultValue, so plain records see no difference. The final else still sends DirectType records and Default records written with isDefaultValue false through ReflectionExtension.SetValue.

I also considered a new DataType member for plain dictionaries. The enum is shared with the rest of the engine, and the ExpandoObject branch already reads and writes through IDictionary<string, object>. Reusing it keeps the change local. The cost is that the name ExpandoObject now covers any string-keyed dictionary. I mention that in the comments on ResolveRecordType and GetValueFromExpandoObject. I also considered caching the resolved type per helper. Sources can mix shapes, and a type test per call is cheap, so each record is resolved on its own.

Several edge cases follow from the existing branches rather than new code. A dictionary record missing the key reads as null through TryGetValue. A DynamicObject whose TryGetMember returns false reads as null. A DataRowView without the column reads as null, and DBNull reads as null. On the write side, a read-only dictionary throws from its indexer, as any ExpandoObject helper would today. A failed TrySetMember is ignored, matching the configured DynamicObject branch.

Callers that pass typed TValue see no change, because ResolveRecordType returns their DataType untouched. The export path's GetHeaderValue call still compiles and receives the same values for typed sources. For object sources holding dictionaries, dynamic objects or table rows, it now receives their real field values. That is the intended difference, and a caller would notice it. ResolveRecordType is internal, so other engine code can share the decision later, but no existing signature changes.

The comments need to follow the behaviour. The file header currently says the DataType derived from TValue picks the path. It now has to say that Default defers to each record's runtime shape. The constructor remark that object gives Default gains that consequence. The GetHeaderValue and SetHeaderValue summaries mention the per-record resolution. The sentence about DirectType falling through to ReflectionExtension.SetValue stays true and stays.

Tests should pin down a few things. With a PropertyInfoHelper of object: an ExpandoObject with Country = "France" reads "France", and after SetHeaderValue with "Spain" it reads "Spain". A Dictionary<string, object> behaves the same. A DynamicObject subclass returns what its TryGetMember override returns. A DataRowView with DBNull in Amount reads null, and a missing column reads null. A plain class instance still goes through GetValue with identical results. A string array still does not take the CSV path. Finally, a helper for TValue of ExpandoObject, and a helper whose DataType was set to CSV, must behave exactly as before on the same inputs.

@@ -2,9 +2,12 @@
  * Reads and writes one named field on a single source record, picking the access path from a
  * DataType that the constructor derives from TValue. Expando objects are read as string-keyed
  * dictionaries, other dynamic objects through member binders, and typed records through
- * ValueAccessor. CSV rows are indexed by position and table rows by column name. GetHeaderValue
- * and SetHeaderValue switch on the same DataType, so a record must be read and written under the
- * same setting. In most branches a missing field reads as null rather than throwing.
+ * ValueAccessor. CSV rows are indexed by position and table rows by column name. When DataType is
+ * Default, as it is for TValue of object, each record's runtime shape picks the path instead:
+ * string-keyed dictionaries, dynamic objects and table rows are read and written like their typed
+ * counterparts, and any other record keeps the reflection path. GetHeaderValue and SetHeaderValue
+ * resolve the path the same way, so a record must still be read and written under the same
+ * setting. In most branches a missing field reads as null rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,8 @@
         /// ExpandoObject also implements IDynamicMetaObjectProvider, so it has to be tested inside
         /// the dynamic branch. For example, TValue of ExpandoObject gives ExpandoObject, a
         /// DynamicObject subclass gives DynamicObject, object gives Default and any typed record
-        /// class gives DirectType. CSV and DataTable are never chosen here; they apply only when
+        /// class gives DirectType. A Default helper then looks at each record's runtime shape
+        /// through ResolveRecordType. CSV and DataTable are never chosen here; they apply only when
         /// DataType is assigned afterwards through its internal setter.
         /// </summary>
         public PropertyInfoHelper()
@@ -49,32 +53,37 @@
 
         /// <summary>
         /// The index is used only by the CSV branch; every other branch looks the field up by name.
+        /// Under Default the branch is taken from the record's runtime shape, so ExpandoObject,
+        /// dictionary, DynamicObject or DataRowView records held as object read the same as under
+        /// a helper whose DataType names that shape.
         /// </summary>
         internal object GetHeaderValue(object dataInfo, string property, int index = 0)
         {
             try
             {
-
-                if (DataType == DataType.DirectType)
+                var recordType = ResolveRecordType(dataInfo);
+
+                if (recordType == DataType.DirectType)
                 {
                     return GetValueFromDirectType((TValue)dataInfo, property);
                 }
-                else if (DataType == DataType.DynamicObject)
+                else if (recordType == DataType.DynamicObject)
                 {
                     return GetValueFromDynamicObject((DynamicObject)dataInfo, property);
                 }
-                else if (DataType == DataType.ExpandoObject)
-                {
+                else if (recordType == DataType.ExpandoObject)
+                {
+                    // Covers every string-keyed dictionary, ExpandoObject included.
                     return GetValueFromExpandoObject((IDictionary<string, object>)dataInfo, property);
                 }
-                else if (DataType == DataType.CSV)
+                else if (recordType == DataType.CSV)
                 {
                     var csvValue = dataInfo as string[];
                     // A short row returns null instead of throwing; for example, a three-value row
                     // asked for index 5 yields null.
                     return csvValue.Length > index && csvValue[index] != null ? csvValue[index] : null;
                 }
-                else if (DataType == DataType.DataTable)
+                else if (recordType == DataType.DataTable)
                 {
                     var dataTable = dataInfo as DataRowView;
                     // A missing column, or a record that is not a DataRowView, returns null
@@ -90,6 +99,8 @@
                 }
                 else
                 {
+                    // Default records that are not dictionaries, dynamic objects or table rows,
+                    // string arrays included, are read through reflection.
                     return GetValue(dataInfo, property);
                 }
             }
@@ -99,6 +110,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the branch that reads or writes this record. Any DataType other than Default is
+        /// returned as it is, so typed, dynamic, CSV and table helpers behave exactly as they are
+        /// configured, and a null record also keeps the configured branch. Under Default the
+        /// record's runtime type decides: a DynamicObject takes the member binder branch, an
+        /// ExpandoObject or any other string-keyed dictionary takes the dictionary branch and a
+        /// DataRowView takes the column branch. DynamicObject is tested before the dictionary so
+        /// that its own TryGetMember and TrySetMember overrides still decide the result when it
+        /// also exposes a dictionary. A string array stays on Default, because under Default the
+        /// index a caller passes is not known to be a column position.
+        /// </summary>
+        internal DataType ResolveRecordType(object dataInfo)
+        {
+            if (DataType != DataType.Default || dataInfo == null)
+            {
+                return DataType;
+            }
+            if (dataInfo is DynamicObject)
+            {
+                return DataType.DynamicObject;
+            }
+            if (dataInfo is IDictionary<string, object>)
+            {
+                return DataType.ExpandoObject;
+            }
+            if (dataInfo is DataRowView)
+            {
+                return DataType.DataTable;
+            }
+            return DataType.Default;
+        }
+
+        /// <summary>
+        /// Also serves plain string-keyed dictionaries that a Default helper resolves to this branch.
+        /// </summary>
         private static object GetValueFromExpandoObject(IDictionary<string, object> obj, string propertyName)
         {
             object value;
@@ -125,39 +171,46 @@
         }
 
         /// <summary>
-        /// The index matters only for CSV rows and isDefaultValue only for Default. DirectType has
-        /// no branch of its own, so it falls through to ReflectionExtension.SetValue.
+        /// The index matters only for CSV rows and isDefaultValue only for records that stay on
+        /// Default. Under Default the record's runtime shape picks the branch exactly as in
+        /// GetHeaderValue, so a dictionary, dynamic object or table row is written through the same
+        /// path it is read from. DirectType has no branch of its own, so it falls through to
+        /// ReflectionExtension.SetValue.
         /// </summary>
         internal void SetHeaderValue(object dataInfo, string property, int index, dynamic val, bool isDefaultValue = true)
         {
-            if (DataType == DataType.CSV)
+            var recordType = ResolveRecordType(dataInfo);
+            if (recordType == DataType.CSV)
             {
                 var csvValue = dataInfo as string[];
                 // CSV rows hold strings, so a non-null value is converted to a string before it is
                 // stored; null is stored as it is.
                 csvValue[index] = val == null ? val : PivotUtils.ConvertToString(val);
             }
-            else if (DataType == DataType.DataTable)
+            else if (recordType == DataType.DataTable)
             {
                 var dataTable = dataInfo as DataRowView;
                 dataTable[property] = val;
             }
-            else if (DataType == DataType.ExpandoObject)
-            {
+            else if (recordType == DataType.ExpandoObject)
+            {
+                // Covers every string-keyed dictionary, ExpandoObject included.
                 var expando = dataInfo as IDictionary<string, object>;
                 expando[property] = val;
             }
-            else if (DataType == DataType.DynamicObject)
+            else if (recordType == DataType.DynamicObject)
             {
                 var obj = dataInfo as DynamicObject;
                 obj.TrySetMember(new DataSetMemberBinder(property, false), val);
             }
-            else if ((DataType == DataType.Default) & isDefaultValue)
+            else if ((recordType == DataType.Default) & isDefaultValue)
             {
                 SetValueFromDirectType((TValue)dataInfo, property, val);
             }
             else
             {
+                // DirectType records, and Default records written with isDefaultValue set to
+                // false, are set through reflection.
                 ReflectionExtension.SetValue(dataInfo, property, val, true);
             }
         }
